CombatMapGenerationInitializer gives no way back to a map that turned out well. With random seeds on, every ConstructInputs call draws a fresh seed, and the component neither remembers the earlier ones nor accepts one from code. Repeating a map means changing the inspector settings by hand. Calling code should be able to ask for a specific seed, or for the latest one again, for the next generation only, after which the inspector settings apply as before. It should also be able to read the last ten distinct seeds, newest first. Without a request, seed selection must stay as it is.

ConstructInputs runs Init every time, and Init builds a new MapGenToolInputs from a seed, a biome map and the layer settings. The seed comes from CreateSeed, which starts from m_seed and looks at m_useRandomSeed. When that flag is set, m_seed is ignored and the value comes from UnityEngine.Random.Range(0, int.MaxValue). So the two inspector fields are the only things that decide the seed, and both are private.

The consequence is that a random map is effectively a one-off as far as this component is concerned. Its only state besides the serialized inspector fields is m_genInputs, which the next call overwrites, so nothing here remembers which seed produced the previous map. Even a caller that knows the number has no method to hand it in. That is awkward for exactly the situations where seeds matter: retrying a combat map, comparing two layer settings on the same seed, or chasing a generation bug.

Two numbers make it concrete. Suppose random seeds are on, the first ConstructInputs draws 48213 and the second draws 977. Today a third call draws some new value, and 48213 can only come back by typing it into m_seed and clearing m_useRandomSeed. With the new methods, RequestSeed(48213) before the third call makes that call use 48213, GetRecentSeeds then returns 48213 followed by 977, and a fourth call draws at random again.

The simplest alternative is a public setter for m_seed together with the flag. I decide against it because those fields are serialized inspector settings, and a caller that wants one particular map would silently switch the component to a fixed seed for every later map, then have to remember to restore both values. A separate nullable m_requestedSeed keeps the designer's settings untouched. Using int? rather than a marker value also matters, since m_seed already defaults to -1 and I do not want to forbid any integer as a request.

CreateSeed checks the request before anything else, so it wins over a fixed m_seed as well as over a random draw. If it only applied in random mode, a request on a component with a fixed seed would be ignored without a word, which is the more surprising behaviour. The summary on m_seed currently says only that it is used when m_useRandomSeed is false, so it has to mention the request too, and the header comment needs the same rule.

The request holds for one generation. I clear it in Init after the new MapGenToolInputs exists, not at the moment CreateSeed reads it. If building the inputs throws, the request is still pending and the next attempt uses the same seed, which is what someone retrying would expect. The same ordering applies to the history: RecordSeed runs only once the inputs are built, so a seed that never produced any inputs does not show up as a recent one.

For the history I keep a short list, newest first, and cap it at ten. Remembering only the last seed would cover an immediate retry, but it fails as soon as somebody generates once more before realising the earlier map was the good one. RecordSeed removes an existing occurrence before inserting at the front, so a component running on a fixed m_seed holds a single entry instead of ten copies of the same number. With eleven distinct seeds 1 to 11 in order, the list ends up running from 11 down to 2, and 1 has dropped off.

RequestLastSeed is a convenience over that list for the plain retry case. Before the first generation there is nothing to repeat, so it returns false and leaves any earlier request as it was. Falling back to m_seed there would be misleading, because in random mode that value has never been used for a map. GetRecentSeeds returns an array copy, so a caller can sort or trim the result without disturbing what the component remembers.

Existing callers should notice nothing. The combat map generator takes its inputs from ConstructInputs and registers its log method afterwards; that order still works, because m_genInputs is assigned in the same way and the signature is unchanged. A component added from a test starts with no request and an empty list, so its first call follows the inspector values exactly as today. The new fields are private and carry no SerializeField, so scenes and prefabs store nothing extra.

What I cannot promise from this component is that equal seeds give equal maps. That probably holds as long as the biome map and layer settings are unchanged and the generator takes all its randomness from the seed, but the generator side still has to be checked. Here the guarantee is narrower: the requested number is the one passed to MapGenToolInputs.

Tests should pin down that a requested seed appears at the front of GetRecentSeeds after the next ConstructInputs, both with random seeds on and with a fixed m_seed, and that with a fixed seed the call after it returns to m_seed. A negative request such as -7 should pass through unchanged. I would also cover RequestLastSeed returning false on a fresh component, the move to the front when a seed repeats, and the cap after eleven distinct requests. Those tests need the three input components assigned, since Init reads them.

@@ -5,9 +5,13 @@
  * builds a new MapGenToolInputs object. RegisterLoggerMethod and UnregisterLoggerMethod act on the
  * most recent MapGenToolInputs, so ConstructInputs or Init must have run first. A later
  * ConstructInputs replaces the object that holds those registrations.
+ * RequestSeed and RequestLastSeed choose the seed of the next Init only and win over the inspector
+ * settings. The latest distinct seeds are remembered, so that an earlier map can be requested
+ * again.
  */
 using GameShared.MapGeneration;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameClient.MapGeneration
@@ -25,11 +29,18 @@
 
         #region Private Fields
         private MapGenToolInputs m_genInputs;
+        // How many distinct seeds are remembered.
+        private const int MaxRecentSeeds = 10;
+        // The seeds of the latest generations, newest first, each listed once.
+        private readonly List<int> m_recentSeeds = new List<int>();
+        // The seed for the next Init, or null when the inspector settings decide.
+        private int? m_requestedSeed = null;
         #endregion
 
         #region Serialized Fields
         /// <summary>
-        /// The seed to use if m_useRandomSeed is false!
+        /// The seed to use if m_useRandomSeed is false! A seed requested from code wins over both
+        /// settings for one generation.
         /// </summary>
         [SerializeField]
         private int m_seed = -1;
@@ -59,10 +70,19 @@
             // Both input components are stored as layer settings keyed by their own types, next to
             // the seed and the biome map.
             m_genInputs = new MapGenToolInputs(seed, biomeMap, mapSettings);
+
+            // Only now is the request used up; if building the inputs throws, it stays pending.
+            m_requestedSeed = null;
+            RecordSeed(seed);
         }
 
         private int CreateSeed()
         {
+            if (m_requestedSeed.HasValue)
+            {
+                return m_requestedSeed.Value;
+            }
+
             int useSeed = m_seed;
             // When m_useRandomSeed is true, m_seed is ignored; its default of -1 takes effect only
             // when the flag is cleared in the inspector.
@@ -80,6 +100,17 @@
             // int.MaxValue - 1 and are never negative.
             return UnityEngine.Random.Range(0, int.MaxValue);
         }
+
+        private void RecordSeed(int seed)
+        {
+            // Remove it first, so that a repeated seed moves to the front instead of filling the list.
+            m_recentSeeds.Remove(seed);
+            m_recentSeeds.Insert(0, seed);
+            if (m_recentSeeds.Count > MaxRecentSeeds)
+            {
+                m_recentSeeds.RemoveAt(m_recentSeeds.Count - 1);
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -93,6 +124,37 @@
             m_genInputs.UnregisterLoggerMethod(logMethod);
         }
 
+        /// <summary>
+        /// Makes the next generation use exactly this seed. Later generations follow the inspector
+        /// settings again.
+        /// </summary>
+        public void RequestSeed(int seed)
+        {
+            m_requestedSeed = seed;
+        }
+
+        /// <summary>
+        /// Requests the seed of the latest generation again. Returns false, and leaves any earlier
+        /// request as it was, if nothing has been generated yet.
+        /// </summary>
+        public bool RequestLastSeed()
+        {
+            if (m_recentSeeds.Count == 0)
+            {
+                return false;
+            }
+            RequestSeed(m_recentSeeds[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered seeds, newest first.
+        /// </summary>
+        public int[] GetRecentSeeds()
+        {
+            return m_recentSeeds.ToArray();
+        }
+
         public IMapGenerationInputs ConstructInputs()
         {
             Init();
